A text can be held by LocalizedText and still not be found. When the configured default culture is a specific one such as "en-US", the fallback misses the text held for "en" and returns the configured DefaultText. A text passed to the dictionary constructor under the LCID of "en-US" cannot be read back for "en-US" either.

Both should follow the language rule that the indexer uses. If several supplied entries belong to one language, keep the language's own text, otherwise the one with the lowest LCID; Texts then shows only that entry. LCIDs unknown to the platform stay as supplied, and clones must still equal their source.

The dictionary in LocalizedText is keyed by LCID, and the indexer turns a specific culture into its parent before it touches that dictionary. Reading or writing "en-US" (LCID 1033) therefore always works on the entry for "en" (LCID 9). The culture constructor does the same. That gives the class an implicit rule that keys are neutral LCIDs, but two other places do not follow it.

The first is GetTextForDefaultCultureInfo. It checks texts for localizationConfig.DefaultCultureInfo.LCID exactly as configured. If the default culture is "en-US", it looks for key 1033, while the indexer can only have stored key 9. The lookup fails although an English text exists, and the caller gets DefaultText.

The second is the dictionary constructor, which copies each key unchanged. An entry with key 1033 goes in, shows up in Texts, and is then out of reach of the getter, because the getter only asks for key 9. The setter cannot replace it either: a write for "en-US" creates a second entry under 9 and reports an empty old text, although a text for that culture was supplied.

Take an instance that holds "Start" under 9, with "en-US" as the default culture, and read it for "fr". Key 12 is missing, so the getter goes to the fallback. Today the fallback tests 1033, finds nothing and returns DefaultText. With the default culture folded it tests 9 and returns "Start". If the default is configured as "en", both versions test 9 and the result does not differ.

Now take a source dictionary with the single entry 1033 and "Start", and read it for "en-US" while the default culture is "de". Today the getter asks for 9, then the fallback asks for 7, and the result is DefaultText. If the constructor stores the entry under 9, the same read returns "Start", and so does a read for "en-GB", because that culture also folds to 9.

I could instead leave the keys alone and make the getter search for any key whose parent matches. That would keep Texts as supplied, but every miss would need a scan over the keys, and the setter would have to decide which of several matching entries it replaces. Establishing the rule when the entries come in is simpler, and the getter and setter can keep their single key lookup. The visible price is that Texts reports 9 where the caller supplied 1033, which is what the indexer already produces for the same culture.

The folding condition is written out three times today, and I need it in two more places. I put it into one private helper, GetNeutralCulture, and let the culture constructor, getter, setter and default lookup call it. A second helper, GetNeutralLcid, serves the dictionary constructor, which has only numbers. The invariant culture is safe in both: it is not neutral, but its parent is itself, so key 127 stays 127.

Folding numbers brings a failure that copying them did not have. CultureInfo.GetCultureInfo throws for an LCID that the platform does not know, and for zero or negative values. The constructor accepts such keys today, so it must not start throwing. All of these exceptions derive from ArgumentException, so GetNeutralLcid catches that type and returns the number it was given. The entry then remains in Texts under its supplied key.

Folding can also make two source keys meet. If the source has both 9 and 1033, a plain Add would throw on the second one. The text given for the language itself is the better answer for every region, so the constructor first takes all keys that fold to themselves. That first pass also means that a source with only neutral keys is copied in the order in which it is enumerated, as before.

If only regional entries are present, for example 2057 with "Colour" and 1033 with "Color", one of them has to win. I do not want to take the last one enumerated, because the order of a dictionary is not something to rely on, and two equal sources could then give unequal LocalizedText objects. The second pass goes through the entries by ascending LCID and only fills languages that are still missing, so "Color" is kept under 9 and "Colour" is dropped.

Instances that were serialized earlier are a special case, because they can probably come back with key 1033 still in place; deserialization does not go through this constructor. The fallback finds such an entry today when the default culture is exactly "en-US", and I do not want to lose that. It therefore tries the neutral key first and then the LCID as configured. The neutral key goes first because the indexer only writes neutral keys, so that entry is the one a later write has updated. I do not rewrite such instances while they are loaded, so a direct read still does not look for their specific keys.

The same instances are the reason to look at Clone. It calls the dictionary constructor, which would now fold 1033 to 9, and the clone would hold a different key set from its source. Since equality compares entries key by key, the two would no longer be equal. Clone should copy entries exactly, so it starts from an empty instance and adds each pair unchanged. The copy still starts with Dirty set to true and without subscribers, as its comment says.

The comments need care because several of them describe the behaviour I am removing. The remark that the dictionary constructor copies keys unchanged, the one that Clone relies on it, and the one that the default LCID is used without folding would all be false. The setter's handling of the old text and its assignments to Dirty stay as they are, since a redundant write is a separate question.

Tests should pin down the fallback with "en-US" as the default and a text under "en", and a dictionary with only key 1033 read for "en-US" and "en-GB". They should also cover the source with 9 and 1033, the source with 1033 and 2057 inserted in both orders, and an unknown LCID that must survive without an exception. For Clone, a source with neutral keys and one with an unknown LCID should both equal their copies. An instance deserialized with key 1033 is worth a test if a stored sample can be prepared.

@@ -1,6 +1,7 @@
 /*
  * Stores one text per culture in a dictionary keyed by LCID. The indexer folds a specific culture
- * into its parent, so "en-US" becomes "en", on every read and write. A read for a culture with no
+ * into its parent, so "en-US" becomes "en", on every read and write. The constructors and the lookup
+ * of the configured default culture fold in the same way. A read for a culture with no
  * entry falls back to the configured default culture's text, and then to the configured default
  * text. Every write through the indexer sets Dirty and raises PropertyChanged with the language's
  * two-letter name, the old text and the new text. Equality compares entries key by key, and Clone
@@ -53,8 +54,10 @@
         }
 
         /// <summary>
-        /// Keys are LCIDs. The indexer and the culture constructor store neutral-culture LCIDs,
-        /// while the dictionary constructor copies keys unchanged.
+        /// Keys are LCIDs. The indexer and the constructors store neutral-culture LCIDs; only an
+        /// LCID for which the platform knows no culture is kept as supplied. An instance that is
+        /// deserialized from older data can still hold the LCID of a specific culture, because
+        /// deserialization restores the keys as they were written.
         /// </summary>
         Dictionary<int, string> texts = new Dictionary<int, string>();
         bool dirty = true;
@@ -71,10 +74,7 @@
         public LocalizedText(CultureInfo ci, string text)
         {
             // use neutral culture info ("en-US" == > "en")
-            if (!ci.IsNeutralCulture)
-            {
-                ci = ci.Parent;
-            }
+            ci = GetNeutralCulture(ci);
             //overwritten in default case
             if (this.texts.ContainsKey(ci.LCID))
             {
@@ -85,8 +85,10 @@
         }
 
         /// <summary>
-        /// Copies the entries as they are, with no culture folding; a null source throws. Clone
-        /// relies on this constructor.
+        /// Stores each entry under the LCID of its neutral culture, so that the indexer finds it;
+        /// a null source throws. If several entries belong to the same neutral culture, the entry
+        /// of the neutral culture itself is kept, otherwise the one with the lowest LCID. An LCID
+        /// for which the platform knows no culture is stored as supplied.
         /// </summary>
         public LocalizedText(IDictionary<int, string> sourceTexts)
         {
@@ -95,9 +97,24 @@
                 throw new ArgumentNullException("sourceTexts");
             }
 
+            // the text of the language itself has priority over the text of any region
             foreach (KeyValuePair<int, string> keyValuePair in sourceTexts)
             {
-                texts.Add(keyValuePair.Key, keyValuePair.Value);
+                if (GetNeutralLcid(keyValuePair.Key) == keyValuePair.Key)
+                {
+                    texts.Add(keyValuePair.Key, keyValuePair.Value);
+                }
+            }
+
+            // fill the languages that are still missing; ordered by LCID, so that the result
+            // doesn't depend on the enumeration order of the source
+            foreach (KeyValuePair<int, string> keyValuePair in sourceTexts.OrderBy(entry => entry.Key))
+            {
+                int neutralLcid = GetNeutralLcid(keyValuePair.Key);
+                if (!texts.ContainsKey(neutralLcid))
+                {
+                    texts.Add(neutralLcid, keyValuePair.Value);
+                }
             }
         }
 
@@ -131,10 +148,7 @@
             get
             {
                 // if we're not already using a neutral culture info (e.g. en-US), we use one (en)
-                if (!cultureInfo.IsNeutralCulture)
-                {
-                    cultureInfo = cultureInfo.Parent;
-                }
+                cultureInfo = GetNeutralCulture(cultureInfo);
 
                 // if we don't have a text for given culture, use default text
                 if (!this.texts.ContainsKey(cultureInfo.LCID))
@@ -149,10 +163,7 @@
             set
             {
                 // use neutral culture info ("en-US" == > "en")
-                if (!cultureInfo.IsNeutralCulture)
-                {
-                    cultureInfo = cultureInfo.Parent;
-                }
+                cultureInfo = GetNeutralCulture(cultureInfo);
                 // save the old value, if we want to delete it
                 string oldText = string.Empty;
                 // check if the value for this culture exist yet:
@@ -182,18 +193,59 @@
 
         
         /// <summary>
-        /// Reads the localization section from SPCPreferences. The default culture's LCID is used
-        /// as given, without folding, so only an exactly matching key is found; otherwise the
-        /// configured DefaultText is returned.
+        /// Reads the localization section from SPCPreferences. The default culture is folded into
+        /// its parent like any other culture, so a configured "en-US" finds the text for "en".
+        /// Without such an entry the LCID is tried as configured, and then the configured
+        /// DefaultText is returned.
         /// </summary>
         protected string GetTextForDefaultCultureInfo()
         {
             LocalizationSectionHandler localizationConfig = SPCPreferences.Instance.GetSection(LocalizationSectionHandler.SECTIONNAME) as LocalizationSectionHandler;
-            if (!this.texts.ContainsKey(localizationConfig.DefaultCultureInfo.LCID))
-            {
-                return localizationConfig.DefaultText;
-            }
-            return this.texts[localizationConfig.DefaultCultureInfo.LCID];
+            int neutralLcid = GetNeutralCulture(localizationConfig.DefaultCultureInfo).LCID;
+            if (this.texts.ContainsKey(neutralLcid))
+            {
+                return this.texts[neutralLcid];
+            }
+
+            // a deserialized instance can still hold the LCID of a specific culture
+            if (this.texts.ContainsKey(localizationConfig.DefaultCultureInfo.LCID))
+            {
+                return this.texts[localizationConfig.DefaultCultureInfo.LCID];
+            }
+
+            return localizationConfig.DefaultText;
+        }
+
+        /// <summary>
+        /// Returns the parent of a specific culture ("en-US" == > "en"). A neutral culture is
+        /// returned as it is.
+        /// </summary>
+        private static CultureInfo GetNeutralCulture(CultureInfo cultureInfo)
+        {
+            if (cultureInfo.IsNeutralCulture)
+            {
+                return cultureInfo;
+            }
+            return cultureInfo.Parent;
+        }
+
+        /// <summary>
+        /// Same folding for a plain LCID. An LCID for which the platform knows no culture is
+        /// returned unchanged.
+        /// </summary>
+        private static int GetNeutralLcid(int lcid)
+        {
+            CultureInfo cultureInfo;
+            try
+            {
+                cultureInfo = CultureInfo.GetCultureInfo(lcid);
+            }
+            catch (ArgumentException)
+            {
+                // unknown culture -> there is no parent to fold into
+                return lcid;
+            }
+            return GetNeutralCulture(cultureInfo).LCID;
         }
 		
         /// <summary>
@@ -218,10 +270,18 @@
 
         /// <summary>
         /// The copy has the same entries, starts with Dirty set to true and has no subscribers.
+        /// Keys are copied without folding, so that the copy always equals this instance.
         /// </summary>
         public object Clone()
         {
-            return new LocalizedText(this.texts);
+            LocalizedText copy = new LocalizedText();
+
+            foreach (KeyValuePair<int, string> keyValuePair in this.texts)
+            {
+                copy.texts.Add(keyValuePair.Key, keyValuePair.Value);
+            }
+
+            return copy;
         }
 
         public override bool Equals(object obj)
